The comm adapter tests run each read on a device's data once, and any text a later command produces comes back mixed with everything printed earlier in the same test. A result left over from the previous job would therefore go unnoticed, although one adapter serves many jobs in practice. Each command line should be judged on its own output only. The reads, the map write, direct transactions, busy polling and the error status should also be covered when repeated on the same adapter with changed device data or state. All existing checks stay.

The weakness starts in the Run helper. It passes the line to Program.Run and then returns output.ToString(), and output is one StringWriter that lives as long as the test object. The second call in a test therefore returns the text of the first call plus its own. As long as a test only asks whether some new text is contained, that is harmless. As soon as a test wants to say that something is no longer shown, it cannot, because the earlier text is always still there.

The parameter test shows this with concrete values. Its first call prints "parameter block: 1.25 -4", and the later call without names must give "job result: NotExecuted". Today the string returned by the later call holds both texts. A check that the call without names shows no block would fail even when the adapter behaves correctly, so the test can only look at the transactions. With output cut to one call, the later string holds only what the call without names prints, and the absence of the values can be stated directly.

The second gap follows from the first. The SM curve, the reference curve, the event list, the HistoROM data and the error doc are each put into the device once and read once. If a job kept samples from the one before it, or appended to them, these tests would still pass. I have no evidence that the adapter does this, and probably it does not. But reading again after the device has changed is the ordinary use of a communication adapter, and nothing here pins it.

I want Run to clear the writer before it runs the line, through GetStringBuilder().Clear(). That keeps the signature and every call as it is. The alternative is to remember the length before the call and return the substring after it, which gives the same result with more to read. Creating a new writer for each call does not work, because the host receives its writer in the constructor and would keep printing into the old one.

Clearing must not weaken the assertions that exist. Each expected text, where it is checked, comes from the call whose return value is being checked, so none of them leans on older output. Where a line chains two commands with a semicolon, such as the write followed by the map read, the output of both still belongs to that one line. I leave that chain alone, because the check for "job result: Complete" does not say which of the two commands prints it, and splitting them would mean guessing.

For the repeated reads I choose the second data set so that it differs in size as well as in value wherever that tells more. The SM curve goes from three points, 7 300 65535, to two points, 9 256, with XEnd at 1, so the header has to follow too. The reference curve goes the other way, from 9 10 to 5 6 256. Shrinking catches leftover samples at the end, and growing catches a result held at its old length. Each repeat asserts the new text and also the absence of the old one.

The map vector is the most interesting read, since its test says it is read in frames. Today it has six points, ending in (5;7.5). I add a second vector with the values 4 and -0.5, which has to show as "map vector: (0;4) (1;-0.5)" with no (2;3) after it. If points from the longer vector stayed behind, the present test would still be green, while the new check on the absent third point would fail.

Building a map item takes several steps: fill a CaCurveXY, call ToRawData, then wrap RawData with the point count. I need that three times now, so I move it into a small static helper next to Item that takes the Y values and numbers X from zero. The loop in the test used i * 1.5f, and the six values 0, 1.5, 3, 4.5, 6 and 7.5 written out give the same points. The count comes from the number of values, so it cannot drift from the data.

Writing needs the same treatment. After 0.5 7 -2 is written and read back, a shorter write of 4 -0.5 must leave two points in the device, not two new ones followed by the old (2;-2). I check both the text that is read back and the Points of the device's item. This goes before the step that sets XUnit to 1013, so the conversion to millimetres still starts from a vector in the default unit, and its expected text stays as it is.

The direct transaction has a sequence worth keeping honest: an error for an index nobody has written, then a write, then a read. With separated output I can overwrite the parameter with 42 10 00 00 and demand that the answer is exactly that, that 41 20 00 00 is gone, and that InvalidIndex does not appear again. I pick bytes whose hex digits are all decimal, because the existing expectation does not settle whether letters print in upper or lower case. The error doc and the tanktrace are then repeated with 260 and 78.

Busy polling is pinned only for three busy answers, which gives four getStatus writes. One number alone does not show the rule. Setting BusyStatusPolls to 1 should give two polls, and setting it to 0 should give a single one. I clear the transactions before each of these runs so that every count belongs to one read. I set the property explicitly each time, because I would rather not depend on whether the device counts it down during a job.

The error status test stops at the failure. It checks that the map vector still has five points, but not that the values survived, nor that the adapter can be used afterwards. I keep the device's own ErrorStatus before setting 205 and put it back at the end, which avoids assuming what value means no error. A map read must then show the seeded (0;10) to (4;50), and an SM read must end with DataOk. The restore has to come after the transaction checks, since a successful read adds transactions that those checks forbid.

Some expectations rest on code I still have to check by running the tests: that the device accepts a replaced item between two jobs, and that no part of the port stays in a failed state after the error. Both are probably so, because the map write test already changes the item's XUnit between its calls in a similar way and a write is already attempted after the failed read. If one of them turns out false, that is a finding about the adapter and not a reason to soften the test.

I keep the repeats inside the existing tests instead of giving each its own method. The point is the sequence on one host, and each test already sets up the first half of it. Separate methods would get a fresh host from the constructor and have to repeat the first read anyway. The only cost is longer methods, and the summary of the error test has to mention the recovery, since that test now covers more than the failure.

@@ -17,13 +17,24 @@
 
         public CommAdapterTests() { host = new Host(output); }
 
+        /// <summary>Runs one command line and returns the output of this line only, so a test can also tell what is no longer shown.</summary>
         string Run(string line)
         {
+            output.GetStringBuilder().Clear();
             Program.Run(host, line);
             return output.ToString();
         }
 
         static SimulatedDevice.TransferItem Item(ushort points, params byte[] data) => new SimulatedDevice.TransferItem { Data = data, Points = points };
+
+        /// <summary>A map vector with the given Y values at X = 0, 1, 2 and so on.</summary>
+        static SimulatedDevice.TransferItem MapItem(params float[] values)
+        {
+            var map = new EHCoDIA.DataTypes.EC.Implementations.CaCurveXY();
+            for (int i = 0; i < values.Length; i++) map.XY.Add((i, values[i]));
+            map.ToRawData();
+            return Item((ushort)values.Length, map.RawData);
+        }
 
         /// <summary>The SM curve's header and samples come from the device.</summary>
         [Fact]
@@ -35,6 +46,13 @@
             string text = Run("ca read-sm");
             Assert.Contains("job result: DataOk", text);
             Assert.Contains("3 points, x 0..2 (unit 1010), y unit 0: 7 300 65535", text);
+
+            curve = Item(2, 0, 9, 1, 0);
+            curve.XEnd = 1;
+            host.Device.Items[CaCommands.SmCurveItem] = curve;
+            text = Run("ca read-sm");
+            Assert.Contains("2 points, x 0..1 (unit 1010), y unit 0: 9 256", text);
+            Assert.DoesNotContain("7 300 65535", text);
         }
 
         /// <summary>The parameter read goes through the SM path (item 1); with no names nothing is read.</summary>
@@ -43,8 +61,16 @@
         {
             host.Device.Items[CaCommands.ParameterItem] = Item(2, 0x3F, 0xA0, 0, 0, 0xC0, 0x80, 0, 0);
             Assert.Contains("parameter block: 1.25 -4", Run("ca read-params A B"));
+
+            host.Device.Items[CaCommands.ParameterItem] = Item(2, 0x40, 0x20, 0, 0, 0x3F, 0, 0, 0);
+            string text = Run("ca read-params A B");
+            Assert.Contains("parameter block: 2.5 0.5", text);
+            Assert.DoesNotContain("1.25 -4", text);
+
             host.Device.Transactions.Clear();
-            Assert.Contains("job result: NotExecuted", Run("ca read-params"));
+            text = Run("ca read-params");
+            Assert.Contains("job result: NotExecuted", text);
+            Assert.DoesNotContain("2.5 0.5", text);
             Assert.DoesNotContain("R transferCommand", host.Device.Transactions);
         }
 
@@ -56,17 +82,25 @@
             string text = Run("ca read-ref");
             Assert.Contains("job result: DataOk", text);
             Assert.Contains(": 9 10", text);
+
+            host.Device.Items[CaCommands.RefCurveItem] = Item(3, 0, 5, 0, 6, 1, 0);
+            text = Run("ca read-ref");
+            Assert.Contains(": 5 6 256", text);
+            Assert.DoesNotContain(": 9 10", text);
         }
 
         /// <summary>The map vector is read in frames and shown as points.</summary>
         [Fact]
         public void ReadMapShowsTheMapVector()
         {
-            var map = new EHCoDIA.DataTypes.EC.Implementations.CaCurveXY();
-            for (int i = 0; i < 6; i++) map.XY.Add((i, i * 1.5f));
-            map.ToRawData();
-            host.Device.Items[CaCommands.MapVectorItem] = Item(6, map.RawData);
+            host.Device.Items[CaCommands.MapVectorItem] = MapItem(0, 1.5f, 3, 4.5f, 6, 7.5f);
             Assert.Contains("map vector: (0;0) (1;1.5) (2;3) (3;4.5) (4;6) (5;7.5)", Run("ca read-map"));
+
+            // a shorter vector leaves no points of the longer one behind
+            host.Device.Items[CaCommands.MapVectorItem] = MapItem(4, -0.5f);
+            string text = Run("ca read-map");
+            Assert.Contains("map vector: (0;4) (1;-0.5)", text);
+            Assert.DoesNotContain("(2;3)", text);
         }
 
         /// <summary>A written map vector reads back equal; in a device that counts X in mm the written X values are converted from metres.</summary>
@@ -76,6 +110,11 @@
             string text = Run("ca write-map 0.5 7 -2 ; ca read-map");
             Assert.Contains("job result: Complete", text);
             Assert.Contains("map vector: (0;0.5) (1;7) (2;-2)", text);
+
+            text = Run("ca write-map 4 -0.5 ; ca read-map");
+            Assert.Contains("map vector: (0;4) (1;-0.5)", text);
+            Assert.DoesNotContain("(2;-2)", text);
+            Assert.Equal(2, host.Device.Items[CaCommands.MapVectorItem].Points);
 
             host.Device.Items[CaCommands.MapVectorItem].XUnit = 1013;
             Assert.Contains("map vector: (0;0.5) (1000;7) (2000;-2)", Run("ca write-map 0.5 7 -2 ; ca read-map"));
@@ -91,6 +130,12 @@
             Assert.Equal(2, host.Device.Transactions.Count(t => t == "W dataTransferred"));
             Assert.Contains("event  441 at 01:00:00", text);
             Assert.Contains("event   42 at 00:01:01", text);
+
+            host.Device.Items[CaCommands.EventListItem] = Item(1, 0, 7, 0, 0, 0, 5);
+            text = Run("ca event-list");
+            Assert.Contains("event    7 at 00:00:05", text);
+            Assert.DoesNotContain("event  441", text);
+            Assert.DoesNotContain("event   42", text);
         }
 
         /// <summary>The HistoROM curve and the HistoROM events come from the device.</summary>
@@ -102,6 +147,14 @@
             string text = Run("ca historom-curve ; ca historom-events");
             Assert.Contains(": 256 258", text);
             Assert.Contains("event    5 at 00:00:02", text);
+
+            host.Device.Items[CaCommands.HistoRomItem] = Item(2, 0, 3, 0, 4);
+            host.Device.Items[CaCommands.HistoRomEventsItem] = Item(1, 0, 6, 0, 0, 0, 63);
+            text = Run("ca historom-curve ; ca historom-events");
+            Assert.Contains(": 3 4", text);
+            Assert.DoesNotContain(": 256 258", text);
+            Assert.Contains("event    6 at 00:01:03", text);
+            Assert.DoesNotContain("event    5", text);
         }
 
         /// <summary>A direct transaction writes and reads a parameter; error doc and tanktrace come from the device.</summary>
@@ -117,6 +170,20 @@
             string text = Run("ca errordoc ; ca tanktrace");
             Assert.Contains(": 862", text);
             Assert.Contains(": 77", text);
+
+            text = Run("ca direct 01 10 42 10 00 00 ; ca direct 01 10");
+            Assert.Contains("answer: 42 10 00 00", text);
+            Assert.DoesNotContain("answer: 41 20 00 00", text);
+            Assert.DoesNotContain("InvalidIndex", text);
+            Assert.Equal(new byte[] { 0x42, 0x10, 0, 0 }, host.Device.Read(1, 0x10));
+
+            host.Device.Items[CaCommands.ErrorDocItem] = Item(1, 1, 4);
+            host.Device.Items[CaCommands.TanktraceItem] = Item(1, 0, 78);
+            text = Run("ca errordoc ; ca tanktrace");
+            Assert.Contains(": 260", text);
+            Assert.DoesNotContain(": 862", text);
+            Assert.Contains(": 78", text);
+            Assert.DoesNotContain(": 77", text);
         }
 
         /// <summary>The port's job factory refuses a property set type it has no end task for.</summary>
@@ -137,13 +204,27 @@
             host.Device.BusyStatusPolls = 3;
             Assert.Contains("map vector: (0;10) (1;20) (2;30) (3;40) (4;50)", Run("ca read-map"));
             Assert.Equal(4, host.Device.Transactions.Count(t => t == "W getStatus"));
-        }
-
-        /// <summary>A device error status ends a read as Error and a write as Failed; nothing more is transferred or confirmed.</summary>
+
+            host.Device.Items[CaCommands.MapVectorItem] = MapItem(7, 8.5f);
+            host.Device.BusyStatusPolls = 1;
+            host.Device.Transactions.Clear();
+            Assert.Contains("map vector: (0;7) (1;8.5)", Run("ca read-map"));
+            Assert.Equal(2, host.Device.Transactions.Count(t => t == "W getStatus"));
+
+            // a device that is ready at once is asked once
+            host.Device.BusyStatusPolls = 0;
+            host.Device.Transactions.Clear();
+            Assert.Contains("map vector: (0;7) (1;8.5)", Run("ca read-map"));
+            Assert.Single(host.Device.Transactions, t => t == "W getStatus");
+        }
+
+        /// <summary>A device error status ends a read as Error and a write as Failed; nothing more is transferred or confirmed.
+        /// Once the status is gone the same adapter reads the device's unchanged data.</summary>
         [Fact]
         public void ErrorStatusEndsTheJobAsAnError()
         {
             CaCommands.Seed(host.Device);
+            var noError = host.Device.ErrorStatus;
             host.Device.ErrorStatus = 205;
             string text = Run("ca read-sm");
             Assert.Contains("job result: Error", text);
@@ -152,6 +233,12 @@
             Assert.DoesNotContain(host.Device.Transactions, t => t.EndsWith("transferCommand") || t == "W dataTransferred");
             Assert.Single(host.Device.Transactions, t => t == "W prepareCommand");
             Assert.Equal(5, host.Device.Items[CaCommands.MapVectorItem].Points);
+
+            host.Device.ErrorStatus = noError;
+            text = Run("ca read-map");
+            Assert.Contains("map vector: (0;10) (1;20) (2;30) (3;40) (4;50)", text);
+            Assert.DoesNotContain("CommunicationError", text);
+            Assert.Contains("job result: DataOk", Run("ca read-sm"));
         }
     }
 }
